An output message from the development manager never goes away. Showing one starts a ten-second timer that nothing counts down, so the text stays until another message replaces it, and two messages in quick succession leave only the second readable. Each message should stay for its ten seconds of visible time and then disappear. Messages still in their time should appear together, oldest first, at most five, with the oldest giving way. Repeating a shown message renews it as the newest instead of duplicating it. An empty message still blanks the output, and removing the manager clears it.

ShowOutputText does two things today: it sets m_fOutputTimer to m_fOutputTimerDefaultValue, which its comment gives as 10, and it assigns the given string to outputText. The timer clearly expresses an intention that a message is temporary. The update path, however, runs TextInit and CalcFPS and then moves on to the input manager, and neither it nor ShowOutputText ever reduces the timer. The field is set and has no effect on what is on screen.

The result is a text that looks current long after it stopped being so. The scene manager uses this method to report a quality level, and that report remains until something else is shown. For a development aid this is misleading, because someone glancing at the corner of the screen cannot tell whether the line describes this moment or something from several scenes ago.

The plain assignment causes the second problem. Each call replaces the whole text, so a message followed immediately by another is lost before anyone can read it. Merely counting the timer down would cure the stale text but not this, and the two belong together: once a message has a lifetime of its own, there is no reason for a later one to cut it short.

One timer shared by all messages is the smallest extension, with every new message restarting it and everything clearing when it runs out. I reject that because a steady trickle of messages would keep old lines alive indefinitely. Showing queued messages one after another is also wrong here, since the newest information would then wait up to ten seconds for its turn, whereas today it appears at once. So each line carries its own remaining time, and the visible text is rebuilt from the lines that are still alive.

Take message A at second 0 and message B at second 4, with the GUI shown throughout. At present A vanishes at second 4 and B stays with no end. With separate lifetimes, A is alone until second 4, both are shown with A above B until second 10, B is alone until second 14, and then the text is empty. With updates of 0.5 each, a single message reaches exactly zero on the twentieth update and is dropped there, because the comparison is less than or equal to zero.

Repeats need a rule of their own. The caller that reports the quality level could plausibly send the same string again, and five identical lines would push everything else out. When the text matches a line already present, I take the old line away and append a fresh one with full time. The same message at seconds 0 and 3 therefore gives one line that ends at second 13. Moving it to the end also keeps the order honest: the bottom line is always the most recent report.

The text sits near the top of the screen and probably grows downward, so it must not grow without limit. Five lines seems enough to follow a short burst while remaining a corner readout. A sixth distinct message removes the first line, even if that line has time left. The limit is a private constant, since nothing suggests that callers want to tune it.

An empty string has a meaning today that is easy to lose: passing it blanks the output immediately. If I treated it as an ordinary message, it would become an invisible line that occupies one of the five places and leaves the others showing. So a null or empty argument discards every line, resets the timer to zero and sets the text to the empty string. A single ordinary message still yields exactly the string that was passed, because the line break is only put between entries.

Time should pass only while the GUI is active. The point of ten seconds is that someone has ten seconds to read the message, and if it expired behind a hidden GUI it would never be seen. The countdown therefore returns early when GUIActive is false and continues from the same values afterwards. The price is that a message may be rather old when the GUI comes back, which I accept, since it then leaves after its remaining seconds.

I keep m_fOutputTimer under its name, because it is protected and a derived class may read it. It now means the time until the last line has expired, and it gives the update a cheap way out when nothing is pending. I set it to the larger of its current value and the default. With a constant default that is simply the default, but m_fOutputTimerDefaultValue is a writable protected field, and lowering it between two messages must not end the countdown while an older line still has longer to live.

The countdown goes after TextInit and CalcFPS in the update. It has to follow TextInit because outputText is used without a check, and TextInit is what guarantees that it exists. It comes before the input manager section, so a message that results from that section is not charged for a frame that began before it was shown. I use the elapsed time the update already receives, so a very long frame takes its full length off each message; whether that value follows the time scale still has to be checked in the code that drives the managers.

TextInit builds the output object whenever it is missing and starts it with an empty text. That was harmless while the string was the only record, but now the lines are the record, and a rebuilt object would show nothing until some line expired or arrived. Filling the new object from the current lines avoids the mismatch. On the very first run the list is empty, so the result is the same empty string as before.

Removal is the other place where a lifetime could quietly fail. The output object carries CDontDestroyOnLoad, so it probably outlives the manager, and once updates stop nothing would ever expire the remaining lines. OnRemoveManager therefore clears the output before calling its base. The object may already be destroyed during shutdown, so the clearing checks outputText before touching it; that check matters only there, as the other paths run after TextInit.

A test should pin down the A and B timeline above, the single renewed line for a repeated message, and the sixth message displacing the first. It should also confirm that an empty string blanks several lines at once, that hiding the GUI for longer than ten seconds leaves a message intact, and that removing the manager leaves the text empty. The signature of ShowOutputText does not change, so the scene manager's call compiles as it stands, and its message still appears immediately; only its company on screen and its eventual disappearance are new.

@@ -5,7 +5,10 @@
  * on the next update, before CalcFPS writes to it. GUIActive shows or hides all three together. It
  * must run after TextInit, because it uses the error and output texts without null checks.
  * Instance points to the manager only after this setup and is cleared on removal.
+ * Output messages are kept as separate lines, each with its own remaining time; the output text is
+ * always rebuilt from the lines that are still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,9 +59,29 @@
     /// 
     /// 출력 메시지 가시화 관련.
     /// 
-    /// 출력 시간 타이머.
+    /// 출력 시간 타이머. Seconds until the last output line has expired; at zero or below there is
+    /// nothing left to count down.
     /// </summary>
     protected float         m_fOutputTimer;
+
+    /// <summary>
+    /// Most messages shown at once; a further one pushes the oldest out.
+    /// </summary>
+    private const int       OUTPUT_LINE_MAX = 5;
+
+    /// <summary>
+    /// One output message and the seconds it may still stay on screen.
+    /// </summary>
+    private class COutputLine
+    {
+        public string       strText;
+        public float        fTimeLeft;
+    }
+
+    /// <summary>
+    /// Messages that are still alive, oldest first.
+    /// </summary>
+    private List<COutputLine> m_OutputLines = new List<COutputLine>();
     #endregion
 
     #region FPS 표시 on/off 관련.
@@ -118,6 +141,9 @@
     {
         m_Instance = null;
 
+        // Without further updates no line would ever expire, so nothing may be left on screen.
+        ClearOutputText();
+
         base.OnRemoveManager();
     }
 
@@ -127,6 +153,7 @@
         // exists when CalcFPS writes to it.
         TextInit();
         CalcFPS(aTimeElapsed);
+        UpdateOutputText(aTimeElapsed);
 
         if (null != CInputManager.Instance)
         {
@@ -265,7 +292,8 @@
             outputText = outputTextObj.AddComponent<GUIText>();
             outputTextObj.AddComponent<CDontDestroyOnLoad>();
             
-            outputText.text = string.Empty;
+            // Empty on the first run; a rebuilt object takes over the lines that are still alive.
+            outputText.text = BuildOutputText();
             // (0.8, 0.99) places the output text at the top edge of the screen, right of centre.
             outputText.transform.position = new Vector3(0.8f, 0.99f, 0.5f);
         }
@@ -297,11 +325,89 @@
         }
     }
 
+    private void UpdateOutputText(float aTimeElapsed)
+    {
+        // Time passes only while the GUI is shown, so a message cannot expire unseen.
+        if (GUIActive == false || m_fOutputTimer <= 0f)
+            return;
+
+        m_fOutputTimer -= aTimeElapsed;
+
+        bool bChanged = false;
+
+        for (int i = m_OutputLines.Count - 1; i >= 0; --i)
+        {
+            m_OutputLines[i].fTimeLeft -= aTimeElapsed;
+
+            if (m_OutputLines[i].fTimeLeft <= 0f)
+            {
+                m_OutputLines.RemoveAt(i);
+                bChanged = true;
+            }
+        }
+
+        if (bChanged)
+            outputText.text = BuildOutputText();
+    }
+
+    private string BuildOutputText()
+    {
+        string strOutput = string.Empty;
+
+        for (int i = 0; i < m_OutputLines.Count; ++i)
+        {
+            if (i > 0)
+                strOutput += "\n";
+
+            strOutput += m_OutputLines[i].strText;
+        }
+
+        return strOutput;
+    }
+
+    private void ClearOutputText()
+    {
+        m_OutputLines.Clear();
+        m_fOutputTimer = 0f;
+
+        // The text object may already be destroyed when the manager is removed.
+        if (outputText != null)
+            outputText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Adds a message below the ones still on screen. A message that is already shown becomes the
+    /// newest again with its full time; a null or empty one blanks the whole output.
+    /// </summary>
     public void ShowOutputText( string _outputText )
     {
-        // Restarts the timer at its default (10) and replaces the previous text rather than
-        // appending to it. TextInit must have run already, because outputText is used unchecked.
-        m_fOutputTimer = m_fOutputTimerDefaultValue;
-        outputText.text = _outputText;
+        if (string.IsNullOrEmpty(_outputText))
+        {
+            ClearOutputText();
+            return;
+        }
+
+        for (int i = 0; i < m_OutputLines.Count; ++i)
+        {
+            if (m_OutputLines[i].strText == _outputText)
+            {
+                m_OutputLines.RemoveAt(i);
+                break;
+            }
+        }
+
+        COutputLine line = new COutputLine();
+        line.strText = _outputText;
+        line.fTimeLeft = m_fOutputTimerDefaultValue;
+        m_OutputLines.Add(line);
+
+        if (m_OutputLines.Count > OUTPUT_LINE_MAX)
+            m_OutputLines.RemoveAt(0);
+
+        // Never shortened here, because an older line may have been given more time than this one.
+        m_fOutputTimer = Mathf.Max(m_fOutputTimer, m_fOutputTimerDefaultValue);
+
+        // TextInit must have run already, because outputText is used unchecked.
+        outputText.text = BuildOutputText();
     }
 }
